The player portrait reacts to every feedback event in a match, and each reaction builds the animation clip name again from strings. That is a new state name, an optional "_invert" suffix and a prefix replacement, and the return to normal does the same. This creates garbage on a path that runs many times per match. Clip names should be built once per state and reused, with the same clips played as today.

The portrait is driven from the feedback handler, which calls SetState with the configured portrait time or a passed-in time on each reaction and sometimes calls SetNormal directly. Every reaction then runs PortraitRoutine, which calls Toolbox.GetCurrentEnumState(state), appends "_invert" when mUseInvert is set, and then calls ANIM_PREFIX.Replace("xx", ...). When the reaction finishes it calls SetNormal, which does another GetCurrentEnumState plus Replace for the normal clip. So one happy reaction with invert on allocates "happy", "happy_invert" and "anim_playerPortrait_happy_invert", and then builds "anim_playerPortrait_normal" again. The result for a given state and invert flag never changes, so all of this work repeats for nothing and leaves garbage for the collector during play.

My fix is to remember each finished clip name the first time it is needed. I want one small private lookup that takes the state and the invert flag and returns the full clip name. It uses two dictionaries keyed by PortraitState, one for the plain names and one for the inverted names. On a miss it builds the name exactly as the routine does today, with the same GetCurrentEnumState call, the same "_invert" suffix and the same Replace on ANIM_PREFIX, and then stores it. Both SetNormal and PortraitRoutine call this lookup instead of building strings inline. I looked at filling a table in Awake by walking the enum values. That would prebuild names for states that never play, and it would tie the cache to Awake, which returns early in practice mode. A lazy fill avoids both problems. I also considered one cache keyed only by state, but mUseInvert is a public field that can change at runtime. Keeping the two variants apart means flipping it picks the other name and does not reuse a stale one.

Dictionary needs System.Collections.Generic, so that import is added next to the existing System.Collections. The caches are per instance, which fits since there is normally only one portrait. Making them static would save little. SetNormal keeps its fixed 0.2 crossfade and still asks for the non-inverted normal clip, so the comment above that line stays true. States with no texture case in the switch still play their animation, because the lookup handles any PortraitState value.

For example, take state happy with mUseInvert true. Today every call crossfades "anim_playerPortrait_happy_invert" and builds three strings to get it. With the cache, the first call builds and stores that same string and later calls return the stored instance. SetNormal crossfades "anim_playerPortrait_normal" in both versions, and after the first time it is built only once.

A test should check that each state and invert combination produces the same clip name as the old inline code, that toggling mUseInvert between calls switches the name right away, and that repeated lookups for the same state and flag return the identical string instance. That last check shows no new allocation happens after warm-up.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PlayerPortrait : MonoBehaviour 
@@ -39,6 +40,25 @@
 	
 	private Material mMaterial;
 	private Coroutine mPortraitRoutine;
+	
+	// Finished clip names per state, built on first use so reactions do not allocate strings every time.
+	private readonly Dictionary<PortraitState, string> mAnimNames = new Dictionary<PortraitState, string>();
+	private readonly Dictionary<PortraitState, string> mAnimNamesInvert = new Dictionary<PortraitState, string>();
+	
+	private string GetAnimationName(PortraitState state, bool invert)
+	{
+		Dictionary<PortraitState, string> cache = invert ? this.mAnimNamesInvert : this.mAnimNames;
+		string animationName;
+		if (!cache.TryGetValue(state, out animationName))
+		{
+			animationName = Toolbox.GetCurrentEnumState(state);
+			if (invert)
+				animationName += "_invert";
+			animationName = ANIM_PREFIX.Replace("xx", animationName);
+			cache.Add(state, animationName);
+		}
+		return animationName;
+	}
 
 	private void Awake() 
 	{
@@ -76,7 +96,7 @@
 		this.mMaterial.SetTexture("_MainTex", this.mPlayerAsset.Tex_Normal);
 		this.ChangePortraitColor(this.mPortraitColorNormal);
         // The return to normal uses a fixed 0.2 s crossfade and never adds the invert suffix.
-        this.mAnimation.CrossFade(ANIM_PREFIX.Replace("xx", Toolbox.GetCurrentEnumState(PortraitState.normal)), 0.2f);
+        this.mAnimation.CrossFade(this.GetAnimationName(PortraitState.normal, false), 0.2f);
 	}
 	
 	/// <summary>
@@ -102,10 +122,7 @@
 				break;
 		}
 
-		string animationName = Toolbox.GetCurrentEnumState(state);
-		if(this.mUseInvert)
-			animationName += "_invert";
-        this.mAnimation.CrossFade(ANIM_PREFIX.Replace("xx", animationName), time);
+        this.mAnimation.CrossFade(this.GetAnimationName(state, this.mUseInvert), time);
 		yield return new WaitForSeconds(time);
 		this.SetNormal();
 	}
